The daily XML trace listener always writes into, and prunes, the folder that LogFolderProvider returns. There is no way to point one listener at a different folder from the trace configuration, the way MaxTraceDayCount can already be set there. This matters when a process has several listeners that must keep their files apart, or when traces belong somewhere other than the shared log folder. Please support a `TraceFolder` configuration attribute. A relative path should resolve against the application's base directory. When the attribute is missing or blank, behaviour should stay exactly as it is today.

Today the listener takes its folder from the `LogFolder` field initializer, which calls `LogFolderProvider.Get()`. The constructor then builds `Files` as a `FolderedLocalFileStorage` over that folder right away. `Files` serves two purposes. `OpenNewLogFile` takes today's file from it, and `RemoveExpiredFiles` lists everything in it to decide what to delete. So the one folder decides both where traces land and which files count toward the `MaxTraceDayCount` limit. Configuration has no say in it. `GetSupportedAttributes` declares only `MaxTraceDayCount`, so a `TraceFolder` attribute in the config would be rejected or ignored.

I can't just read an attribute in the constructor. The file's own comments say why: `Attributes` is filled by configuration only after construction. `MaxTraceDayCount` deals with this by loading lazily on first read and caching in a nullable field. The folder has the same problem, and it is worse here, because the storage object itself is built in the constructor. So building the storage has to move to first use as well.

My plan has three parts. First, a public `TraceFolder` property that reads the attribute on first access, mirroring `MaxTraceDayCount`, and caches the resolved path in a `TraceFolderValue` field. Second, a private `Files` property that creates the `FolderedLocalFileStorage` from `TraceFolder` the first time it is needed and keeps it in `FilesValue`. Third, `"TraceFolder"` in the array that `GetSupportedAttributes` returns.

Because the property keeps the name `Files`, `OpenNewLogFile` and `RemoveExpiredFiles` need no changes. Both already say `this.Files`, and both run only from `SwitchToNewFile` under the lock in `PerformMaintenanceTasks`. That means the lazy creation is serialized with everything else that touches the storage.

I considered building the storage at the first `PerformMaintenanceTasks` call instead. That would scatter the initialization into the maintenance path. A lazily built property keeps the pattern the file already uses for `MaxTraceDayCount`.

I'm also leaving the `LogFolder` initializer as it is. It now becomes the fallback, and its comment needs mending. It currently says the folder is known "when the storage is built", which describes the constructor timing that goes away. The header comment of the file also says the storage is rooted at the folder from `LogFolderProvider`. That is only the default now, so it has to be rewritten to mention the attribute and the first-write construction.

Resolving the path needs some care. `LoadAttribute` already returns the default when the attribute is absent or an empty string, and for `string` the type converter simply returns the text, so it cannot throw. I pass `null` as the default, trim what comes back, and fall back to `LogFolder` when the result is null or empty. A rooted value is used as given. A relative value is combined with `AppDomain.CurrentDomain.BaseDirectory` through `Path.Combine`, not left to the process's current directory, which a host or service can change. `System` and `System.IO` are already imported, so no new import is needed.

Two examples. With no `TraceFolder` attribute, `TraceFolder` yields the same string as `LogFolderProvider.Get()`, and the storage is created over it on the first write. Files, names and pruning are identical to today; only the moment of construction moves. With `TraceFolder="traces"` and a base directory of `C:\App\`, the folder becomes `C:\App\traces`. Today's file is created there, and `RemoveExpiredFiles` groups and deletes only files found there. The shared log folder is neither written to nor pruned by this listener.

Moving construction has one visible effect. If `FolderedLocalFileStorage` throws on a bad path, the exception surfaces from the first write rather than from `new DailyXmlTraceListener()`. The pruning happens inside the try block in `SwitchToNewFile`, but `OpenNewLogFile` runs before it. So a failure there propagates out of the write, just as a failure to create the file already does. Whether the storage creates a missing folder on its own is probably handled by that class, but it still has to be checked for configured folders that do not exist yet.

I'm not adding a setter to `TraceFolder`. Changing the folder after the storage exists would leave `CurrentFile` pointing into the old folder until the date changes, which invites confusion.

The existing test constructs the listener with no attributes and calls `TraceEvent`. It keeps working: `PerformMaintenanceTasks` sees `CurrentFile` as null, `SwitchToNewFile` reaches `OpenNewLogFile`, and `Files` is built then from the default folder. New tests should pin down three cases. A missing or blank attribute yields the `LogFolderProvider` folder. A relative value resolves under the application base directory. An absolute value is used unchanged, with the first traced event creating its file there. A further test should confirm that pruning with `MaxTraceDayCount` touches only files in the configured folder.

@@ -3,8 +3,10 @@
  * Every overridden write entry point first runs PerformMaintenanceTasks. Under a lock, that method
  * opens today's file when none is open or the date has changed, then deletes files from earlier
  * dates beyond the MaxTraceDayCount most recent ones. Files come from a FolderedLocalFileStorage
- * rooted at the folder from LogFolderProvider and keyed by a Guid made per listener object.
- * MaxTraceDayCount is read lazily from the configuration attribute of that name.
+ * rooted at the TraceFolder configuration attribute, or at the folder from LogFolderProvider when
+ * that attribute is missing, and keyed by a Guid made per listener object. The storage is built on
+ * first write. MaxTraceDayCount and TraceFolder are read lazily from the configuration attributes
+ * of those names.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,18 @@
         /// the earlier one instead of truncating it.
         /// </summary>
         Guid InstanceID;
-        FileStorage Files;
+        /// <summary>
+        /// Null until Files is first read, then it holds the storage over TraceFolder.
+        /// </summary>
+        FileStorage FilesValue = null;
+        /// <summary>
+        /// Null until TraceFolder is first read, then it caches the resolved folder.
+        /// </summary>
+        string TraceFolderValue = null;
         File CurrentFile;
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so the folder is known when the
-        /// storage is built.
+        /// The default folder, used when configuration gives no TraceFolder attribute.
         /// </summary>
         private string LogFolder = LogFolderProvider.Get();
 
@@ -47,12 +55,24 @@
         /// </summary>
         public DailyXmlTraceListener() : base(new MemoryStream()) { 
             this.InstanceID = Guid.NewGuid();
-            this.Files = new FolderedLocalFileStorage(LogFolder);
         }
         public DailyXmlTraceListener(string name)
             : this()
         {
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Built on first use rather than in the constructor, because the TraceFolder attribute is
+        /// filled by configuration only after construction.
+        /// </summary>
+        private FileStorage Files {
+            get {
+                if (this.FilesValue == null) {
+                    this.FilesValue = new FolderedLocalFileStorage(this.TraceFolder);
+                }
+                return this.FilesValue;
+            }
         }
 
         public int MaxTraceDayCount {
@@ -75,8 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// The folder trace files are written to and pruned from. A relative value is taken from
+        /// the application base directory, not from the current directory, which may change.
+        /// </summary>
+        public string TraceFolder {
+            get {
+                // Read on first use, like MaxTraceDayCount, because Attributes are filled by
+                // configuration only after construction.
+                if (this.TraceFolderValue == null) {
+                    string value = LoadAttribute<string>("TraceFolder", null);
+                    if (value != null) {
+                        value = value.Trim();
+                    }
+                    if (string.IsNullOrEmpty(value)) {
+                        value = this.LogFolder;
+                    } else if (!Path.IsPathRooted(value)) {
+                        value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                    }
+                    this.TraceFolderValue = value;
+                }
+                return this.TraceFolderValue;
+            }
+        }
+
         protected override string[] GetSupportedAttributes() {
-            return new String[] { "MaxTraceDayCount" };
+            return new String[] { "MaxTraceDayCount", "TraceFolder" };
         }
 
         private T LoadAttribute<T>(string attributeName, T defaultValue) {
